When a flow chart is being styled, the right tab of the settings panel should read 流程图, but it always ends up as 整体风格. The text is set and then overwritten before the page switch finishes. Please make the flow chart title stay, including after clicking between the two tabs, and have each switch settle its pages, titles and selected tab once instead of revising them along the way. Whether the panel is in cell mode should also stop depending on the wording of a tab title. Everything else about which page and tab appear must stay as it is.

The symptom is narrow, but its cause is the way a page switch is put together. SetCurrentTabPage takes a bit mask and runs three steps in sequence, ShowGlobalSetting, ShowNodeSetting and ShowCellSetting, and the later steps set again much of what the earlier ones have just set. The flow chart title is the place where this does visible harm.

With isFlowChart true, SetCurrentTabPage writes 流程图 into RightSettingLabel right after ShowGlobalSetting. The last step, ShowCellSetting, then assigns the same label unconditionally: 节点样式 in cell mode and 整体风格 otherwise. It never receives the flow chart flag, so it has no way to do better. The branch that writes 流程图 therefore has no lasting effect for any mask.

Take mask 2 with isFlowChart true. Today the right label becomes 流程图 and then, because bVisibleCell is false, 整体风格. With the new code bCellOnly and bCellWithNode are both false, ShowTabLabels goes to its second branch, and the label is written once as 流程图. The left label is 节点样式 in both cases and the right tab is the selected one in both cases.

The smallest repair would be to pass the flag into ShowCellSetting, or to move the flow chart branch below that call. Either would fix the title, but the structure that let the mistake go unnoticed would remain: a method named for the cell page would still own both labels, both check states and the node page's visibility. I prefer to work the outcome out from the mask first and then apply it, with one method responsible for each thing on screen.

The redundancy goes beyond the title. For mask 16, ShowNodeSetting receives neither a node nor a line request and collapses nodeSetting, and ShowCellSetting then makes it visible again. RightSettingBtn is unchecked by ShowGlobalSetting and checked again at the end. ShowGlobalSetting even paints the right label white or black, and ShowCellSetting always replaces that colour with one of the two shared tab brushes. Dropping the earlier writes loses nothing, since their values never survive the call.

After the change ShowGlobalSetting deals only with the global page and ShowCellSetting only with the cell page. ShowNodeSetting deals with the node page and what it contains. The titles go to ShowTabLabels, and the check states and label colours go to SelectTab, which keeps the four assignments that already end the sequence today. That order also stays, with the left button set before the right one, in case the two buttons influence each other.

The rules for the cell bits have to carry over exactly. Bit 8 wins over bit 16 and cancels a node request, so bCellOnly is tested first and bCellWithNode is true only when bit 8 is absent. The cell page shows today when cell is on and node is off, which happens precisely when bit 8 is set, so passing bCellOnly to ShowCellSetting gives the same answer.

The node page is subtler, because a line request shows it even when bit 8 is set. Mask 9 hides it and mask 12 shows it together with the cell page. The expression for bVisibleNodePage covers these: cell with node, or line, or node when bit 8 is absent. I don't judge whether anyone sends such combinations; keeping their result costs one condition, and changing them is not part of this request.

For the selected tab, the present chain says that cell with node goes right, while cell alone, line or node goes left, and anything else stays right. That reduces to bLeft being true when bCellWithNode is false and either bCellOnly or bVisibleNodePage is true. For mask 16, bCellWithNode is true, so the right tab is selected. For mask 4 the line bit makes the node page visible and the left tab is selected. Both match what the chain yields now.

One detail is easy to break. showLineSetting is called today with the node and line bits as requested, before the cell bits are considered, and only if at least one of them is set. Mask 9 therefore still calls it with true and false although the page ends up hidden, and mask 16 alone does not call it at all. I keep both facts by giving ShowNodeSetting a separate visibility argument next to the two requested flags. Calling it for mask 16 might look tidier, but it could change what the node page displays there, and that would need its own check.

The second weakness is in the click handlers. Both compare LeftSettingLabel.Text with 单元格 to find out whether the panel is in cell mode, so a reworded or translated title would quietly send the left tab to mask 1 instead of 8, and the right tab to 2 instead of 16. Since this work is about who owns the titles, it is the right moment to stop reading state back out of them. A private _isCellMode field, set where the mask is interpreted, holds the answer directly.

The field cannot disagree with the label after a switch, because ShowTabLabels receives that same value. It starts as false, which agrees with the constructor's initial switch to the global page. If other code assigns the left label directly, the handlers will no longer follow it, though that is probably not done anywhere. The handlers keep passing _isFlowChart on, so clicking from the node page back to the right tab asks for mask 2 with the same flag and the title stays 流程图.

Cell mode keeps its own titles even for a flow chart. With mask 8 and isFlowChart true the labels are 单元格 and 节点样式, now as before, because the right tab leads to the node style page there and calling it 流程图 would be misleading. The five colour events that the main content view subscribes to play no part in this and are left alone, as are the mask values themselves. The opening comment does need new wording, since it describes the repeated setting and the label as the marker of cell mode.

A test should go through all 32 masks with the flag off and compare the visibility of the three pages, both titles, both check states and the label colours with today's results, along with the arguments given to showLineSetting. With the flag on, only the right title should differ, and only for masks without bits 8 and 16, where it should be 流程图. A final case should click both tabs from mask 2 and from mask 8, and confirm that the flow chart title comes back in the first and that the second stays in cell mode.

@@ -1,12 +1,12 @@
 /*
  * Hosts a style settings panel with two tabs over a node-style page, a cell page and a
  * global-style page, and relays colour changes from them as events. SetCurrentTabPage takes a bit
- * mask (1 node, 2 global, 4 line, 8 cell, 16 cell with node) and runs ShowGlobalSetting,
- * ShowNodeSetting and ShowCellSetting in that order, so later steps can set the same visibility,
- * check state or label again. Child pages ask for a colour through PopColorPick;
+ * mask (1 node, 2 global, 4 line, 8 cell, 16 cell with node), works out from it which pages show,
+ * which tab is selected and whether cell mode is on, and sets each page, label and check state
+ * once. Child pages ask for a colour through PopColorPick;
  * popColorPickWindow opens a ColorPicker popup near the mouse, stores the picked brush on the
- * matching page, raises the matching event and closes. The left tab label's text also marks
- * whether cell mode is on, and the tab click handlers read it.
+ * matching page, raises the matching event and closes. Cell mode is kept in _isCellMode, and the
+ * tab click handlers read it.
  */
 using HandyControl.Controls;
 using HandyControl.Data;
@@ -67,6 +67,13 @@
         /// </summary>
         private bool _isFlowChart = false;
 
+        /// <summary>
+        /// True while the tabs offer the cell page and the node style page instead of the node
+        /// style page and the global page. SetCurrentTabPage sets it from the mask, and the tab
+        /// clicks read it to choose the next mask.
+        /// </summary>
+        private bool _isCellMode = false;
+
         public SettingTabPage()
         {
             this.InitializeComponent();
@@ -228,30 +235,16 @@
         //标签1 点击事件
         private void NodeSettingBtn_Click(object sender, RoutedEventArgs e)
         {
-            // ShowCellSetting sets the left label to 单元格 only in cell mode. So in cell mode the
-            // left tab opens the cell page (mask 8), and otherwise the node page (mask 1).
-            if (LeftSettingLabel.Text == "单元格")
-            {
-                SetCurrentTabPage(8, _isFlowChart);
-            }
-            else
-            {
-                SetCurrentTabPage(1, _isFlowChart);
-            }
+            // In cell mode the left tab opens the cell page (mask 8), and otherwise the node page
+            // (mask 1).
+            SetCurrentTabPage(_isCellMode ? 8 : 1, _isFlowChart);
         }
 
         //标签2 点击事件
         private void LineSettingBtn_Click(object sender, RoutedEventArgs e)
         {
             // The right tab likewise picks 16 (cell mode with node style) or 2 (the global page).
-            if (LeftSettingLabel.Text == "单元格")
-            {
-                SetCurrentTabPage(16, _isFlowChart);
-            }
-            else
-            {
-                SetCurrentTabPage(2, _isFlowChart);
-            }
+            SetCurrentTabPage(_isCellMode ? 16 : 2, _isFlowChart);
 
         }
 
@@ -259,57 +252,45 @@
         private void ShowGlobalSetting(bool bVisible)
         {
             globalSetting.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
-            RightSettingBtn.IsChecked = bVisible;
-            RightSettingLabel.Foreground = bVisible ? Brushes.White : Brushes.Black;
-        }
-
-        private void ShowNodeSetting(bool bVisibleNode, bool bVisibleLine)
-        {
-            // The node page shows when either node or line is requested, and both flags are passed
-            // to showLineSetting to choose what it shows.
-            bool bVisible = true;
-            if(!bVisibleNode && !bVisibleLine)
-            {
-                bVisible = false;                
-            }
+        }
+
+        private void ShowNodeSetting(bool bVisible, bool bVisibleNode, bool bVisibleLine)
+        {
+            // bVisible alone decides whether the page shows. The node and line flags are the bits
+            // as requested, and they choose what the page contains. With neither of them set, as
+            // for mask 16 on its own, the page keeps the content it had.
             nodeSetting.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
-            LeftSettingBtn.IsChecked = bVisible;
-            LeftSettingLabel.Foreground = bVisible ? _tabHighlightBrush : _tabNormalBrush;
-            if (bVisible == true)
+            if (bVisibleNode || bVisibleLine)
             { 
                 nodeSetting.showLineSetting(bVisibleNode, bVisibleLine);
             }
         }
 
-        private void ShowCellSetting(bool bVisibleNode, bool bVisibleCell, bool bVisibleLine)
-        {
-            // The cell page shows only for cell without node style (mask 8). The node page shows
-            // for node or line, which covers mask 16.
-            cellSetting.Visibility = bVisibleCell && !bVisibleNode ? Visibility.Visible : Visibility.Collapsed;
-
-            nodeSetting.Visibility = (bVisibleNode | bVisibleLine) ? Visibility.Visible : Visibility.Collapsed;
-
-            LeftSettingLabel.Text = bVisibleCell ? "单元格" : "节点样式";
-            RightSettingLabel.Text = bVisibleCell ? "节点样式" : "整体风格";
-
-            // Cell with node selects the right tab. Cell alone, line, or node alone selects the
-            // left tab. Nothing requested leaves the right tab selected.
-            bool bLeft = false;
-            //选中节点和连线时
-            if(bVisibleCell & bVisibleNode)
-            {
-                bLeft = false;
-            }
-            //选中更新连线是左选项卡
-            else if((bVisibleCell && !bVisibleNode) | bVisibleLine)
-            {
-                bLeft = true;
-            }
-            else if(bVisibleNode)
-            {
-                bLeft = true;
-            }
-
+        private void ShowCellSetting(bool bVisible)
+        {
+            cellSetting.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowTabLabels(bool bCellMode, bool isFlowChart)
+        {
+            // Cell mode offers the cell page on the left and the node style page on the right, for
+            // flow charts too. Otherwise the right tab is the global page, and its title tells a
+            // flow chart from other maps.
+            if (bCellMode)
+            {
+                LeftSettingLabel.Text = "单元格";
+                RightSettingLabel.Text = "节点样式";
+            }
+            else
+            {
+                LeftSettingLabel.Text = "节点样式";
+                RightSettingLabel.Text = isFlowChart ? "流程图" : "整体风格";
+            }
+        }
+
+        private void SelectTab(bool bLeft)
+        {
+            // Exactly one of the two tabs is selected, and its label takes the highlight brush.
             LeftSettingBtn.IsChecked = bLeft;
             RightSettingBtn.IsChecked = !bLeft;
             LeftSettingLabel.Foreground = bLeft ? _tabHighlightBrush : _tabNormalBrush;
@@ -329,14 +310,6 @@
             ShowGlobalSetting(bVisibleGlobal);
             
             _isFlowChart = isFlowChart;
-            if (isFlowChart)
-            {
-                RightSettingLabel.Text = "流程图";
-            }
-            else
-            {
-                RightSettingLabel.Text = "整体风格";
-            }
 
             bool bVisibleNode = false;
             if ((pageType & 1) == 1)
@@ -350,25 +323,26 @@
                 bVisibleLine = true;
             }
 
-            // ShowNodeSetting sees the raw node bit. The cell bits below change bVisibleNode only
-            // for ShowCellSetting, which then sets nodeSetting's visibility again.
-            ShowNodeSetting(bVisibleNode, bVisibleLine);
-
-            bool bVisibleCell = false;
-            // Bit 8 wins over 16 when both are set. Example: mask 8 gives cell true and node
-            // false, so the cell page shows under the left tab.
-            if((pageType & 8) == 8)
-            {
-                bVisibleCell = true;
-                bVisibleNode = false;
-            }
-            else if((pageType & 16) == 16)
-            {
-                bVisibleCell = true;
-                bVisibleNode = true;
-            }
-
-            ShowCellSetting(bVisibleNode, bVisibleCell, bVisibleLine);
+            // Bit 8 wins over 16 when both are set. Example: mask 8 shows the cell page under the
+            // left tab, and mask 16 shows the node page under the right tab.
+            bool bCellOnly = (pageType & 8) == 8;
+            bool bCellWithNode = !bCellOnly && (pageType & 16) == 16;
+            _isCellMode = bCellOnly || bCellWithNode;
+
+            // Bit 8 cancels a node request but not a line request. Example: mask 9 hides the node
+            // page, and mask 12 shows it together with the cell page.
+            bool bVisibleNodePage = bCellWithNode || bVisibleLine || (bVisibleNode && !bCellOnly);
+
+            // Cell with node selects the right tab. Cell alone, line, or node alone selects the
+            // left tab. With none of them requested the right tab is selected.
+            bool bLeft = !bCellWithNode && (bCellOnly || bVisibleNodePage);
+
+            // Everything is decided above, so each of these sets its own controls once and none
+            // of them touches what another one has set.
+            ShowNodeSetting(bVisibleNodePage, bVisibleNode, bVisibleLine);
+            ShowCellSetting(bCellOnly);
+            ShowTabLabels(_isCellMode, isFlowChart);
+            SelectTab(bLeft);
         }
 
         private void StackPanel_MouseWheel(object sender, MouseWheelEventArgs e)
